The event group only collects StageObjEvent components from its children, grandchildren and great-grandchildren. Anything nested one level deeper is silently missing from EventList, so the stage code that looks events up by object name cannot find it. The only fix today is to flatten the hierarchy. Each group should be able to say in the Inspector how many levels down to search, including an option for no limit. Existing stages must keep the current three-level behaviour and the same depth-first, name-sorted order without being touched.

Right now Init clears the list and then runs three hand-written nested foreach loops over `forparent`, `child1` and `child2`. Each loop sorts its level with `OrderBy( t => t.name )` and calls AddList on every transform. The comment above the loops says it openly: children, grandchildren and great-grandchildren are visited, and deeper objects are not collected. The depth is fixed by how the code is shaped, not by any setting. The inline remarks `// allstage`, `// events` and `// cell_top` suggest the loops were written for one particular prefab layout.

That limit matters because EventList is what the rest of the stage code searches. StageGroup and StageLocation call Init on each group and then look events up by object name. Suppose a designer puts one more container between `cell_top` and the clickable object, for example root → allstage → events → cell_top → door, with the StageObjEvent on `door`. Today `door` sits at level four. It never reaches AddList, so its Init never runs and a name lookup for "door" finds nothing. Nothing warns about this; the object just does not react.

I want the depth to be a per-group Inspector setting. A serialized `searchDepth` field defaults to 3, and a value of 0 means no limit. I also expose it through a read-only `SearchDepth` property, which matches how Location, Tag and BackGround expose their serialized fields. A per-group field fits better than a constant, because different stage prefabs are probably nested differently, and StageEventGroup already carries its own Inspector configuration in `_location`, `_tag` and `background`.

Three nested loops cannot express a variable depth, so the walk becomes a small recursive helper, CollectEvents( parent, level ). It returns at once when a limit is set and `level` is greater than `searchDepth`. Otherwise it sorts the children of `parent` by name, and for each child it calls AddList and then recurses with `level + 1`. Init calls it with the group's own transform and level 1. So level 1 is the direct children, level 3 is the great-grandchildren, and with the default of 3 the call for level 4 returns before touching anything. That is exactly what the current loops reach.

Order matters because EventList is a List and callers probably take the first match by name. The current loops add a child, then all of its descendants in name order, and only then move to the next sibling. That is a pre-order, depth-first walk with each level sorted by name. The recursive helper does the same: AddList( child ) comes before the recursive call, and siblings are visited in the same `OrderBy` order. With the default setting, the sequence of AddList calls and therefore the contents and order of EventList stay the same as today.

I also thought about a plain "search all descendants" switch using GetComponentsInChildren. That would lose the per-level name sort and return components in hierarchy order. It would also reach deep objects that some prefabs may deliberately keep out of the list. A numeric depth with 0 as "unlimited" covers both the careful case and the open case, and the default keeps today's behaviour.

Saved data is a concern. Existing scenes and prefabs were serialized without `searchDepth`. When Unity deserializes an object whose asset lacks a field, it keeps the value from the field initializer. So every existing group comes up with 3, and nobody has to revisit stages. The `list` field stays serialized and hidden as before, and its format does not change.

Negative values need a rule. I treat anything at or below zero as unlimited inside the helper, since the check is `searchDepth > 0 && level > searchDepth`. So a negative number can never stop the walk early or throw. To keep the Inspector from showing a meaningless -2, an OnValidate clamps negatives back to 0. OnValidate only runs in the editor when the value changes or loads, so it costs nothing at runtime. Placing it next to Awake keeps the Unity message methods together.

Unlimited depth cannot loop forever, because a transform hierarchy is a tree and cannot contain cycles. The only cost is visiting every descendant once, which is what a designer asks for by choosing 0. Deeply nested stages may make Init a little slower, but Init is called during setup by StageGroup and StageLocation, not every frame.

AddList needs no change. It still skips components already in the list and still calls `item.Init()` once per rebuild, so its comment stays true. The comment on Init does change: it should no longer claim that deeper objects are never collected. The new comment says the default covers children through great-grandchildren and that the depth setting or 0 widens it. The file's header comment also says Init walks three levels, so I update it to mention the configurable depth. AnchorInit keeps looking only at direct children; the new setting is about collecting events, not anchors.

Two examples show the difference. With the `door` hierarchy above and `searchDepth` left at 3, EventList holds whatever StageObjEvents sit on allstage, events and cell_top, in that order, and `door` is missing, exactly as today. With `searchDepth` set to 4 or to 0, the list gets `door` right after `cell_top`, its Init runs, and a lookup by the name "door" succeeds. In the other direction, a group that keeps StageObjEvents only on direct children can set 1. Then a StageObjEvent on a grandchild, say a decorative copy under a child, is left out where today it would be picked up.

A test should build a small hierarchy of five levels with StageObjEvents scattered across them and sibling names out of alphabetical order. It should check that depth 3 gives the same list, in the same order, as the current three-loop version. It should check that depth 1 gives only the direct children, and that depth 0 gives every level in depth-first, name-sorted order. A second Init call must rebuild rather than append, and setting a negative depth in the editor should read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Describes one stage state, identified by the Location and Tag set in the Inspector, and keeps
- * its background and its clickable StageObjEvent descendants. Init walks three levels of
- * descendants in name order and collects every StageObjEvent into EventList, which StageGroup and
+ * its background and its clickable StageObjEvent descendants. Init walks descendants in name
+ * order, three levels deep unless the search depth set in the Inspector says otherwise (zero
+ * means no limit), and collects every StageObjEvent into EventList, which StageGroup and
  * StageLocation search by object name. Awake re-anchors each direct child that has a
  * tk2dCameraAnchor to the centre of the main camera. The cache properties fetch the object, the
  * transform and the background SpriteRenderer on first read and reuse them.
@@ -47,6 +48,22 @@
     Transform background;
 
     /// <summary>
+    /// How many levels below this object Init searches for StageObjEvent components.
+    /// 1 means direct children only; 0 (or less) means every descendant. The default of 3 covers
+    /// children, grandchildren and great-grandchildren, and is also what existing stages load with.
+    /// </summary>
+    [SerializeField]
+    int searchDepth = 3;
+    /// <summary>
+    /// Init で探す階層の深さ　0以下なら制限なし
+    /// </summary>
+    public int SearchDepth {
+        get {
+            return searchDepth;
+        }
+    }
+
+    /// <summary>
     /// 一時的なイベントオブジェクト　CSVで指定したNameで判断して背景に持っていく
     /// </summary>
     [HideInInspector]
@@ -123,6 +140,13 @@
     [HideInInspector]
     public bool check;
 
+    void OnValidate() {
+        // Negative values already mean "no limit", so they are shown as 0 in the Inspector.
+        if( searchDepth < 0 ) {
+            searchDepth = 0;
+        }
+    }
+
     void Awake() {
         AnchorInit();
     }
@@ -132,19 +156,10 @@
         // Cleared first, so repeated calls rebuild the list from the current hierarchy instead of
         // appending to it.
         list.Clear();
-        // Children, grandchildren and great-grandchildren are visited, each level sorted by name,
-        // so EventList is in depth-first name order; deeper objects are not collected.
-        foreach( Transform child1 in forparent.Cast<Transform>().OrderBy( t => t.name ) ) {  // allstage, 
-            AddList( child1 );
-            foreach( Transform child2 in child1.Cast<Transform>().OrderBy( t => t.name ) ) {    // events
-
-                AddList( child2 );
-                foreach( Transform child3 in child2.Cast<Transform>().OrderBy( t => t.name ) ) {    // cell_top
-
-                    AddList( child3 );
-                }
-            }
-        }
+        // Descendants are visited down to searchDepth levels, each level sorted by name and each
+        // object followed by its own children, so EventList is in depth-first name order. With the
+        // default of 3 this is children, grandchildren and great-grandchildren; 0 removes the limit.
+        CollectEvents( forparent, 1 );
     }
 
     /// <summary>
@@ -173,4 +188,18 @@
             list.Add( item );
         }
     }
+
+    /// <summary>
+    /// Adds the children of parent, which sit at the given level below this object, and then
+    /// their own children in turn, stopping once the level passes searchDepth (when it is above 0).
+    /// </summary>
+    void CollectEvents( Transform parent, int level ) {
+        if( searchDepth > 0 && level > searchDepth ) {
+            return;
+        }
+        foreach( Transform child in parent.Cast<Transform>().OrderBy( t => t.name ) ) {
+            AddList( child );
+            CollectEvents( child, level + 1 );
+        }
+    }
 }
